An object created through Instanciate after the game is initialised but before StartGame runs gets two slots in the game state. Instanciate registers it straight away. StartGame then registers every MadNetworkComponent it finds in the scene, and that includes the same object again. The first slot is left behind as an active object that nothing in the scene backs, and the object's id points at the second slot. Level setup probably spawns scouts this way, so this matters in practice.

Each networked object should own exactly one slot, no matter which path registers it first or how often.

There are two ways into Register. Instanciate calls it for every new object that carries a MadNetworkComponent. StartGame calls it for every MadNetworkComponent that FindObjectsOfType returns. Register never asks whether the object already has a slot. It builds a fresh ObjectState, writes it at `game_state.nb_objects`, increments the counter and overwrites `object_id` on the component.

The two paths overlap. FindObjectsOfType returns every active MadNetworkComponent in the scene, and that includes objects Instanciate has already registered. Level code probably spawns objects such as the dog scouts through Instanciate while it builds the level. If that happens after InitGame and before StartGame, each of those objects is registered twice. The first ObjectState stays in the array with `active` set to the object's `activeSelf`. It is a ghost that nothing updates. The component's `object_id` now points to the second slot. Every duplicate also uses one more entry of the objects array, which has a fixed size. Calling StartGame a second time would duplicate every networked object in the scene in the same way.

Here is an example. Suppose a scene holds three asteroids, one scout is spawned through Instanciate before StartGame, and `nb_objects` is 0. Instanciate gives the scout slot 0, so `nb_objects` becomes 1. StartGame then finds four components. The asteroids get three of slots 1 to 4, and the scout gets the remaining one. That leaves `nb_objects` at 5, the scout's `object_id` somewhere in 1 to 4, and slot 0 orphaned. With the fix, the scout keeps slot 0, the asteroids get 1 to 3, and `nb_objects` is 4.

One option is to stop Instanciate from registering before the game starts and leave it all to StartGame. That would change what Instanciate does for callers that run outside StartGame, and some tests instantiate objects and rely on them being registered at once. Another option is to infer registration from `object_id`. I don't know the component's default id, and 0 is a valid slot, so that test cannot be trusted. A second option is to look for the object in the game state's objects. ObjectState only holds copied values, not a reference back to the GameObject, so that doesn't work either.

I'll keep the record of registered objects in the network class, as a static set of MadNetworkComponent. Register is static and Instanciate is static, so the set has to be static as well. Register adds the component first. If the add fails, the object already owns a slot, and Register returns without touching the game state or the existing `object_id`. Keying on the component rather than the GameObject keeps the lookup next to the value being written, `object_id`. A clone made by Instantiate is a new component, so spawning copies of a registered object still gives each copy its own slot.

The set has to be emptied when a new game is set up, or objects from an earlier game would block registration in the next one. InitGame already resets `has_authority`, and TheGame calls InitGame just before StartGame, so InitGame clears the set as well. The game state is probably rebuilt for each game along with `objects_limit`, so clearing both together keeps them in step. Destroyed objects may stay in the set until the next InitGame. That is harmless, because Unity object hashing stays stable after destruction and a destroyed component is never registered again.

The set needs `System.Collections.Generic`, which the file does not import yet, so I add that import. The summary on StartGame and the comment on Register both describe plain registration. I extend them to say that objects already holding a slot keep it, so the comments match the new behaviour.

Nothing changes for objects registered once. Their state is filled from the same components in the same way, and the smallship and mothership setup in StartGame is untouched. Instanciate still returns the new object and still registers it immediately. Lines in the tests that instanciate a bullet or a scout before or after StartGame keep working, and those objects now simply aren't counted twice.

A test should run InitGame, instanciate a scout, and record its `object_id` and `nb_objects`. It should then run StartGame and check that the scout's `object_id` is unchanged and that `nb_objects` grew only by the number of networked objects that were already in the scene. A second test should call StartGame twice and check that `nb_objects` does not change on the second call. A third should call InitGame again and check that registration then proceeds normally.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Sits beside TheGame; registers the level's objects in the game state.
 public class MadNetwork : MonoBehaviour {
@@ -6,12 +7,17 @@
 	// Only the authority fires region events and retires bullets.
 	static public bool has_authority = false;
 
+	// Components that already own a slot of the game state, so that none is registered twice.
+	static HashSet<MadNetworkComponent> registered = new HashSet<MadNetworkComponent>();
+
 	public void InitGame(int objects_limit) {
 		has_authority = false;
+		registered.Clear();
 	}
 
 	/// <summary>
 	/// This machine starts the game as the authority and registers the level as it stands.
+	/// Objects already registered through Instanciate keep the slot they were given.
 	/// </summary>
 	public void StartGame() {
 		has_authority = true;
@@ -47,7 +53,12 @@
 	}
 
 	// Gives the object the next slot of the game state, filled from the object and its components.
+	// An object that already owns a slot keeps it and is left untouched.
 	static void Register(GameObject obj) {
+		MadNetworkComponent component = obj.GetComponent<MadNetworkComponent>();
+		if (!registered.Add(component)) {
+			return;
+		}
 		GameState game_state = TheGame.game_state;
 		ObjectState state = new ObjectState();
 		state.position = obj.transform.position;
@@ -74,7 +85,7 @@
 		if (shield) {
 			state.team_id = shield.team_id;
 		}
-		obj.GetComponent<MadNetworkComponent>().object_id = game_state.nb_objects;
+		component.object_id = game_state.nb_objects;
 		game_state.objects[game_state.nb_objects++] = state;
 	}
 }
